The bottom-board operation row only exposes its state as the combined display text such as "3-抓取中". Code that needs to sort rows into waiting, running and finished, or that wants a code's meaning without a row at hand (for example to label a filter), has to compare raw numbers or pick that string apart. The codes -1 to 5 and their meanings are buried in one long if/else chain. The meanings should be defined once and be queryable by stage. StateStr must keep producing exactly the text it produces now, including "未知" for unlisted codes.

Today StateStr is a chain of seven equality tests on State, from -1 up to 5. Each branch formats the same pattern, the number, a dash, then a Chinese label. Any other value falls through to the "{0}-未知" form. That is the only place in the class where the codes get a meaning. The numbers themselves appear nowhere else with a name, and the labels cannot be reached except glued to the number.

The view model gets filled from the bbmOp or tbmOp table through QueryService.GetBBmOpList. Its rows are probably shown in a grid. Anything beyond displaying StateStr is awkward. To colour finished rows, count pending ones or say "is this operation still running", a caller would have to repeat the literals -1..5 in its own code or parse the part after the dash. Either way the knowledge of what the codes mean ends up copied, and the copies can drift from the chain here.

The chain is also the wrong shape for the data. Seven branches that differ only in a number and a string are really a table. Written as a table, the label list can be shared with everything else that needs it.

My plan is to give the codes names as public constants on the class. The names follow the labels: StateWaitGrab for -1, StateWaitFeed for 0, StateFeeding for 1, StateFeedDone for 2, StateGrabbing for 3, StateGrabDone for 4 and StatePlaceDone for 5. A private static readonly dictionary maps each constant to its label. A public static GetStateLabel(int) looks a code up and returns "未知" when the code is missing. With that in place, a new instance property StateLabel returns the label alone, and StateStr collapses to formatting State and StateLabel with "{0}-{1}". Because the dictionary holds exactly the seven strings the branches used, and the fallback is the same "未知", StateStr gives identical text for every input. A state of -1 still reads "-1-待抓板", 3 still reads "3-抓取中", and 7 still reads "7-未知".

I also considered an enum for State. Changing the property type would break the row mapping, since the column arrives as an integer. It would also break any caller that compares State to a number. A separate enum alongside the int would mean casting at every use. Constants keep State an int and keep existing comparisons compiling, while giving names to new code. A switch statement would tidy the chain but would still lock the labels inside one getter. The dictionary is the only form that serves both the per-row text and the static lookup.

On top of the table come the stage questions. IsKnownState says whether the current code has a label at all. IsPending is true for StateWaitGrab and StateWaitFeed, that is -1 and 0. IsInProgress covers StateFeeding through StateGrabDone inclusive, 1 to 4. IsFinished is true only at StatePlaceDone, 5.

The grouping rests on the labels reading as one sequence: waiting for the grab, waiting for feed, feeding, feed done, grabbing, grab done, placing done. So 5 is probably the terminal state. Both "done" steps, 2 and 4, sit inside the running stage because a later step still follows them. An unknown code such as 7 or -2 gives false for all four flags. That is deliberate: a row in an undefined state should not be counted as waiting, running or finished.

The range test for IsInProgress compares against the constants with >= and <=, not a list of values. That is fine only because the codes are contiguous integers. If a code were ever inserted between them, this is the line to revisit.

Everything new is a get-only property or a static member. That matters for the mapper behind GetList<BBmOpVm>. It already copes with get-only computed properties like BmLength and the existing *Str properties, so it probably fills only properties that have setters and match a column name. None of the new names match a column. The public consts are fields, not properties, so a property-based mapper will most likely ignore them.

No existing member changes name, type or result. Id, SerialNo, SlLength, CutLength, State and the rest stay exactly as they are, as do BmLength, CutFlagStr and FinishLostFlagStr. The dictionary needs System.Collections.Generic, which the file does not import yet, so a using goes above the namespace.

The comments also need adjusting. The header lists which members are worked out on every read, so it should also mention the state label and stage properties. The StateStr summary should say the label comes from the shared table. The inline comment about states outside -1..5 moves to GetStateLabel, where the fallback now lives. The short //状态 comment on State gets a pointer to the constants.

One subtlety concerns initialisation order. The dictionary initializer refers to the constants, but those are compile-time values, so the static readonly field is fully built before any instance or static getter can run. The collection-initializer syntax and TryGetValue with an out variable declared beforehand are available on every C# version this file plausibly targets. So I do not need inline out declarations.

A test should pin down that StateStr returns the same seven strings as before for -1 through 5, and "7-未知" and "-2-未知" for out-of-range values. GetStateLabel and StateLabel should return the bare label for each known code and "未知" otherwise. IsKnownState should be true exactly for -1..5. The stage flags should be checked at their boundaries: 0 is pending but 1 is not, 4 is in progress but 5 is not, 5 is finished. Unknown codes should leave every flag false. A case with 2 and 4 confirms that the intermediate "done" states count as running, not finished.

@@ -1,10 +1,12 @@
 /*
  * Row view of one bottom-board transfer operation. QueryService.GetBBmOpList fills it from the
  * bbmOp or tbmOp table, depending on the station position. Only the settable fields come from
- * query columns. BmLength, StateStr, CutFlagStr and FinishLostFlagStr are worked out again on
- * every read. BmLength is strip length plus cut length: SlLength 2400 with CutLength 150 gives
- * 2550.
+ * query columns. BmLength, StateStr, StateLabel, the state stage flags, CutFlagStr and
+ * FinishLostFlagStr are worked out again on every read. BmLength is strip length plus cut length:
+ * SlLength 2400 with CutLength 150 gives 2550.
  */
+using System.Collections.Generic;
+
 namespace Com.Welrivex.Service
 {
     /// <summary>
@@ -12,6 +14,26 @@
     /// </summary>
     public class BBmOpVm
     {
+        //状态码
+        public const int StateWaitGrab = -1;
+        public const int StateWaitFeed = 0;
+        public const int StateFeeding = 1;
+        public const int StateFeedDone = 2;
+        public const int StateGrabbing = 3;
+        public const int StateGrabDone = 4;
+        public const int StatePlaceDone = 5;
+
+        private static readonly Dictionary<int, string> StateLabels = new Dictionary<int, string>
+        {
+            { StateWaitGrab, "待抓板" },
+            { StateWaitFeed, "待送料" },
+            { StateFeeding, "送料中" },
+            { StateFeedDone, "送料完成" },
+            { StateGrabbing, "抓取中" },
+            { StateGrabDone, "抓取完成" },
+            { StatePlaceDone, "放料完成" }
+        };
+
         public long Id { get; set; }
 
         //物理板材序号
@@ -44,52 +66,42 @@
         //底玻镁吸盘使用数量
         public int CapCount { get; set; }
 
-        //状态
+        //状态,取值见State开头的常量
         public int State { get; set; }
 
         public string CreateTime { get; set; }
 
         /// <summary>
         /// Puts the raw number in front of its meaning, so a state of -1 reads "-1-待抓板". Codes -1
-        /// through 5 have labels.
+        /// through 5 have labels, taken from the same table as StateLabel.
         /// </summary>
         public string StateStr
         {
             get
             {
-                if (this.State == -1)
-                {
-                    return string.Format("{0}-待抓板", this.State);
-                }
-                else if (this.State == 0)
-                {
-                    return string.Format("{0}-待送料", this.State);
-                }
-                else if (this.State == 1)
-                {
-                    return string.Format("{0}-送料中", this.State);
-                }
-                else if (this.State == 2)
-                {
-                    return string.Format("{0}-送料完成", this.State);
-                }
-                else if (this.State == 3)
-                {
-                    return string.Format("{0}-抓取中", this.State);
-                }
-                else if (this.State == 4)
-                {
-                    return string.Format("{0}-抓取完成", this.State);
-                }
-                else if (this.State == 5)
-                {
-                    return string.Format("{0}-放料完成", this.State);
-                }
+                return string.Format("{0}-{1}", this.State, this.StateLabel);
+            }
+        }
 
-                // Any state outside -1..5 lands here, so 7 gives "7-未知" and the raw number stays
-                // visible.
-                return string.Format("{0}-未知", this.State);
+        /// <summary>
+        /// The meaning of the state code without the number, "未知" for codes without a label.
+        /// </summary>
+        public string StateLabel
+        {
+            get
+            {
+                return GetStateLabel(this.State);
+            }
+        }
 
+        /// <summary>
+        /// True when the state code is one of -1 through 5.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return StateLabels.ContainsKey(this.State);
             }
         }
 
@@ -124,6 +136,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the row still waits for work to start: states -1 and 0.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return this.State == StateWaitGrab || this.State == StateWaitFeed;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of feeding until the grab is done: states 1 through 4.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return this.State >= StateFeeding && this.State <= StateGrabDone;
+            }
+        }
+
+        /// <summary>
+        /// True only once the board has been placed: state 5.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.State == StatePlaceDone;
+            }
+        }
+
+        /// <summary>
+        /// Label for a state code without needing a row. Any state outside -1..5 gives "未知", so
+        /// StateStr shows 7 as "7-未知" and the raw number stays visible.
+        /// </summary>
+        public static string GetStateLabel(int state)
+        {
+            string label;
+            if (StateLabels.TryGetValue(state, out label))
+            {
+                return label;
+            }
+            return "未知";
+        }
+
 
 
     }
